GetDs_fromPaket only understands packages that are still zipped. It always extracts DksPacket.ini, and the optional DksPacket.txt, from pathPaket into the temporary directory. A package that has already been unpacked cannot be read at all. This applies whether the caller passes its folder or the DksPacket.ini inside it, and it is exactly the case when a package is being prepared or checked before zipping. GetDs_fromPaket should also accept an unpacked package, given as a folder or as the path of its DksPacket.ini, and fill the record the same way. Zip files must behave exactly as today.

At present GetDs_fromPaket starts by calling LanriRia.DKSzipFile.extractFileOfZipfile(directoryTmp, pathPaket, "DksPacket.ini"). If that returns false the method returns false at once. Otherwise it builds file_Ini as Path.Combine(directoryTmp, "DksPacket.ini") and reads everything from that copy. DksPacket.txt is handled the same way further down: it is extracted into directoryTmp, and GetHinweis reads the copy there. So the zip file is the only kind of source the method knows. Both files are always taken from the temporary directory, never from where they originally lie.

That is a real gap for anyone who has a package in unpacked form, such as a folder holding DksPacket.ini, DksPacket.txt and the install files. Passing that folder as pathPaket probably just makes extractFileOfZipfile report failure, because a folder is not a zip file. The method then returns false even though both files are right there. The same is true when the caller points directly at the DksPacket.ini. Today the only workaround is to zip the folder first, just so this method can unzip the two files again.

I want one small private helper that answers a single question: where is the file with this name for this package? It returns the full path, or null when the file is not available. For a zip it does exactly what the method does today. It calls extractFileOfZipfile with the same three arguments and then returns Path.Combine(directoryTmp, dateiName). For an unpacked package it combines the package folder with the file name and returns that path if File.Exists says the file is there. Both the ini lookup and the txt lookup go through this helper. That way the two files cannot end up being looked for in different places.

Deciding whether pathPaket means an unpacked package gets its own small helper. If Directory.Exists(pathPaket) is true, the folder itself is the package. If pathPaket is an existing file whose name is DksPacket.ini (compared with StringComparison.OrdinalIgnoreCase, since file names on Windows are not case-sensitive), its directory is the package. In every other case the helper returns null, and the path is treated as a zip exactly as before. Directory.Exists and File.Exists return false for null or empty input, so I need no separate check. Such input still ends up in extractFileOfZipfile the same way it does now.

I pick this over two other options. One is a separate public method for folders. That would duplicate all the field reading in GetDs_fromPaket, and callers would have to choose between two entry points themselves. The other is a new bool parameter on GetDs_fromPaket. That would change a public signature that other code probably calls. With the detection inside, the signature stays the same, including the ref SQL_Library.Typ.TabellePaket parameter. Every call that passes a zip file gets the same behaviour as now.

In folder mode the files are read in place and nothing is copied. directoryTmp is simply not used then, so the caller's temporary directory is neither filled nor required to exist. WriteDs_PaketIni receives file_Ini as before. In folder mode that path is the original DksPacket.ini, so PaketIni holds the text of the real file. GetHinweis likewise reads the original DksPacket.txt. Neither of those two methods changes; they already take any path.

I use null as the "not there" result of the helper rather than some string value. That keeps the check at the call sites unambiguous: file_Ini == null returns false, and file_Txt != null leads to GetHinweis. The early return still happens before dsPaket is touched, so the comment saying that false leaves dsPaket unchanged stays true. I extend it to say that a missing DksPacket.ini in a folder counts the same as one that cannot be extracted from the zip.

For DksPacket.txt the present rule also carries over to folders. If the file is missing, Hiweis keeps whatever the caller passed in. I reword that comment so it says the rule applies to both kinds of source. The file header at the top of the file describes GetDs_fromPaket as reading out of the zip and extracting into the temporary directory. I correct those sentences so they mention the unpacked folder. The reading of fields from the PACKET and RETURN_CODE sections, the fixed Prioritaet, Datum and NotShown values, and the Convert.ToUInt32 that can throw on bad text all stay as they are. Only the place where the two files come from changes.

Here are two examples. Suppose pathPaket is "C:\Pakete\Viewer", a folder containing DksPacket.ini with Name=Viewer and RetCodeOK=3010 under PACKET, but no DksPacket.txt. Today the extraction of DksPacket.ini fails, most likely, and the method returns false with dsPaket untouched. With the change, file_Ini becomes "C:\Pakete\Viewer\DksPacket.ini". The record then gets Name "Viewer" and ReturCodeOK 3010, Hiweis keeps the caller's value, PaketIni gets the file text, and the method returns true. Passing "C:\Pakete\Viewer\DksPacket.ini" itself gives the same result.

In the second example pathPaket is "C:\Pakete\Viewer.zip", a real zip file. It is neither a directory nor named DksPacket.ini, so the helper falls back to extractFileOfZipfile with directoryTmp, pathPaket and "DksPacket.ini". file_Ini is Path.Combine(directoryTmp, "DksPacket.ini") as today, and DksPacket.txt is extracted and read from directoryTmp as before. The record comes out identical to what the present code produces.

One edge case is a folder without a DksPacket.ini. There File.Exists is false, the helper returns null and GetDs_fromPaket returns false. That is the same outcome a zip without the ini gives today. A path that names some other existing file, such as a zip that happens to sit next to loose files, is still treated as a zip, because only the file name DksPacket.ini, compared without regard to case, switches to folder mode. A relative "DksPacket.ini" in the current directory has an empty directory part. Path.Combine with an empty first argument then just gives the file name back, which still resolves against the working directory.

A test should pin down four things. First, a zip input still extracts into directoryTmp and fills the record as before. Second, a folder input fills the same fields from the files in place and leaves directoryTmp empty. Third, a DksPacket.ini path behaves like its folder. Fourth, a folder without DksPacket.ini returns false and leaves dsPaket unchanged, and a folder without DksPacket.txt keeps the caller's Hiweis.

@@ -1,9 +1,10 @@
 /*
  * Handles two setup tasks. The first writes the customer logon license values into DKI.ini next to
  * the running program. The second reads a package's DksPacket.ini, and an optional DksPacket.txt,
- * out of its zip file into a TabellePaket record. Logon_Kunde_Set records its outcome as a
- * LogonError code in the Lizenz section, so a caller can read the ini to see why a call failed.
- * GetDs_fromPaket extracts into a caller-given temporary directory and fills the record from the
+ * out of its zip file, or out of an unpacked package folder, into a TabellePaket record.
+ * Logon_Kunde_Set records its outcome as a LogonError code in the Lizenz section, so a caller can
+ * read the ini to see why a call failed. GetDs_fromPaket extracts a zip file into a caller-given
+ * temporary directory, or reads an unpacked package folder in place, and fills the record from the
  * PACKET and RETURN_CODE sections. It then uses GetHinweis and WriteDs_PaketIni to copy the raw
  * text of both files into the record.
  */
@@ -109,11 +110,12 @@
 
     public static bool GetDs_fromPaket(string pathPaket, string directoryTmp, ref SQL_Library.Typ.TabellePaket dsPaket)
     {
+      // pathPaket is either the zip file, whose files are extracted into directoryTmp, or an
+      // unpacked package folder (or its DksPacket.ini), whose files are read in place.
       // Returns false without touching dsPaket when DksPacket.ini cannot be extracted from the
-      // zip.
-      if (!LanriRia.DKSzipFile.extractFileOfZipfile(directoryTmp, pathPaket, "DksPacket.ini")) return false;
-
-      string file_Ini = Path.Combine(directoryTmp, "DksPacket.ini");
+      // zip or does not exist in the folder.
+      string file_Ini = GetPaketDatei(pathPaket, directoryTmp, "DksPacket.ini");
+      if (file_Ini == null) return false;
 
 
       LanriRia.DKSIniFile iniFile = new LanriRia.DKSIniFile(file_Ini);
@@ -145,17 +147,51 @@
       dsPaket.Datum = DateTime.Now.Date;
       dsPaket.NotShown = false;
 
-      // DksPacket.txt is optional; when it is absent, Hiweis keeps whatever value the caller
-      // passed in.
-      if (LanriRia.DKSzipFile.extractFileOfZipfile(directoryTmp, pathPaket, "DksPacket.txt"))
-      {
-        dsPaket.Hiweis = GetHinweis(Path.Combine(directoryTmp, "DksPacket.txt"));
+      // DksPacket.txt is optional, in a zip file as in a folder; when it is absent, Hiweis keeps
+      // whatever value the caller passed in.
+      string file_Txt = GetPaketDatei(pathPaket, directoryTmp, "DksPacket.txt");
+      if (file_Txt != null)
+      {
+        dsPaket.Hiweis = GetHinweis(file_Txt);
       }
 
       // Runs after all fields are set and stores the complete ini text in PaketIni.
       WriteDs_PaketIni(file_Ini, ref dsPaket);
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns the full path of a file of the package, or null when it is not there. A zip file is
+    /// extracted into directoryTmp as before. An unpacked package, given as its folder or as the
+    /// path of its DksPacket.ini, is read in place, and directoryTmp is not used.
+    /// </summary>
+    private static string GetPaketDatei(string pathPaket, string directoryTmp, string dateiName)
+    {
+      string verzeichnis = GetPaketVerzeichnis(pathPaket);
+      if (verzeichnis != null)
+      {
+        string pfad = Path.Combine(verzeichnis, dateiName);
+        if (File.Exists(pfad)) return pfad;
+        return null;
+      }
+
+      if (!LanriRia.DKSzipFile.extractFileOfZipfile(directoryTmp, pathPaket, dateiName)) return null;
+      return Path.Combine(directoryTmp, dateiName);
+    }
+
+    /// <summary>
+    /// Returns the folder of an unpacked package, or null when pathPaket is to be read as a zip
+    /// file. Only an existing folder or an existing file named DksPacket.ini counts as unpacked.
+    /// </summary>
+    private static string GetPaketVerzeichnis(string pathPaket)
+    {
+      if (Directory.Exists(pathPaket)) return pathPaket;
+      if (File.Exists(pathPaket) && string.Equals(Path.GetFileName(pathPaket), "DksPacket.ini", StringComparison.OrdinalIgnoreCase))
+      {
+        return Path.GetDirectoryName(pathPaket);
+      }
+      return null;
     }
 
     /// <summary>
